When a scenery prop's numbered child renderers are set up badly, nothing says so. If a number is skipped (for example `_0_` and `_2_` but no `_1_`), the prop sometimes shows every variant at once, or none at all when scenery meshes are reduced. A name with a non-digit in the middle quietly turns into a large variant number. Artists should get a clear warning, naming the prop, when it is set up.

Awake collects every active child MeshRenderer whose name has an underscore at positions 0 and 2. It takes the character at position 1 minus '0' as the variant number and tracks the largest one in numberedMeshRenderersMax. PrepareForUse then draws graphic from Random.Range(0, numberedMeshRenderersMax + 1), so every integer from 0 to the maximum can be picked. It never checks that a renderer actually carries that number. If the number is missing, the comparisons in the loop behave uniformly. In normal mode `number != graphic` holds for every renderer, so all variants are enabled and overlap. In reduced mode `number == graphic` never holds, so the prop renders nothing. Both outcomes look like art bugs, and nothing points at the cause.

Take renderers _0_ and _2_. numberedMeshRenderersMax is 2, and graphic is 1 one time in three. In that case both meshes show in normal mode and neither shows with DeviceSpecific.reduceSceneryMeshes. A second case is a renderer named `_a_`. The character 'a' minus '0' is 49, so the maximum jumps to 49 and almost every draw lands on a number no renderer has. Nothing warns about either case today.

The fix belongs in InitNumberedMeshRenderers, since it runs once per prop and already has all the data. Checking in PrepareForUse would repeat the work every time the prop is pooled and produce a flood of logs. I keep the behaviour exactly as it is. A malformed name is still collected with the same computed number, and gaps are still possible, because changing which variants appear is a separate decision. Two diagnostics are added. When the character at position 1 is not a digit (number outside 0..9), a warning names the prop and the renderer and gives the number it was read as. After the list is built, a boolean array sized numberMax + 1 marks every number that was seen, skipping negatives because they cannot index it. The missing numbers are joined into a single warning that explains what happens when one of them is drawn. One message per prop matters for the `_a_` case, which would otherwise log 48 separate lines. Both warnings pass `this` as the context object, so clicking the log entry in the editor selects the prop.

On edge cases: numberMax starts at 0 and only grows, so the array always has at least one slot. A prop whose only renderer is numbered negative gets the digit warning plus a gap warning for 0, which is accurate, because graphic is always 0 for it. The gap check only runs when some renderer was collected, so plain props stay silent. Names shorter than three characters still throw as before. That is out of scope here.

A test should build a prop with children _0_ and _2_ and expect exactly one warning listing 1. A second test should build one with _0_, _1_ and _2_ and expect no warning. Both should also confirm that numberedMeshRenderersCount and the random range in PrepareForUse behave as they do today.

@@ -72,6 +72,10 @@
 			if (meshRenderer.name[0] == '_' && meshRenderer.name[2] == '_')
 			{
 				int number = meshRenderer.name[1] - '0';
+				if (number < 0 || number > 9)
+				{
+					Debug.LogWarning("SceneryProp " + name + ": mesh renderer '" + meshRenderer.name + "' has no digit at position 1, read as variant " + number, this);
+				}
 				if (number > numberMax)
 				{
 					numberMax = number;
@@ -80,6 +84,36 @@
 				numberedMeshRenderer.number = number;
 				numberedMeshRenderer.meshRenderer = meshRenderer;
 				numberedList.Add(numberedMeshRenderer);
+			}
+		}
+		
+		if (numberedList.Count > 0)
+		{
+			// PrepareForUse can pick any number from 0 to numberMax. A number without a renderer
+			// shows every variant, or none when reduceSceneryMeshes is set.
+			bool[] numberPresent = new bool[numberMax + 1];
+			for (int i = 0; i < numberedList.Count; i++)
+			{
+				if (numberedList[i].number >= 0)
+				{
+					numberPresent[numberedList[i].number] = true;
+				}
+			}
+			System.Text.StringBuilder missing = new System.Text.StringBuilder();
+			for (int n = 0; n <= numberMax; n++)
+			{
+				if (!numberPresent[n])
+				{
+					if (missing.Length > 0)
+					{
+						missing.Append(", ");
+					}
+					missing.Append(n);
+				}
+			}
+			if (missing.Length > 0)
+			{
+				Debug.LogWarning("SceneryProp " + name + ": no mesh renderer for variant(s) " + missing + " of 0.." + numberMax + "; picking one shows every variant, or none with reduceSceneryMeshes", this);
 			}
 		}
 
